The plain-parameter form of the layer line weight journal action handles only one layer. Anything after the second parameter is dropped without a word, so a journal line that names several layers, each with its own weight, changes the first layer and silently ignores the rest.

Let the plain form take any number of layer name and weight pairs, applied in the order given. An unpaired trailing parameter should be rejected with the existing "wrong argument count" error, where today it is ignored. No layer should change unless every pair can be read. Single-pair and XML journals must replay exactly as before.

DoExecute accepts two argument forms. A single parameter that IsXmlArgument recognises is deserialised into LayerLineWeightJournalArgs. Anything else needs at least two parameters, and only e.Parameters[0] and e.Parameters[1] are ever read. The comment in that branch says outright that parameters after the second are ignored. The limit is therefore deliberate, but it means that a longer parameter list appears to succeed while most of it has no effect.

The cause is the combination of the count test and the fixed indexes. The test only asks whether Length is below 2, so three, four or ten parameters all pass, and the code after it looks at one layer and one weight. The XML form takes a collection of layers, but it carries a single LineWeight for all of them. Neither form can therefore give different layers different weights in one journal line, and the plain form is the natural one to extend, since it is short enough to write by hand.

I considered reading the list as several layer names followed by one weight at the end. That would change what an existing line means: the second parameter is a weight today, and under that reading it would become a layer name as soon as a third parameter followed it. Repeating the pair keeps positions 0 and 1 exactly as they are and gives a meaning only to positions that are ignored today. Extending LayerLineWeightJournalArgs is worse still, because recorded journals are stored in that XML form. LayerComboBox and LayerEditorPanel both go through OnExecute, which writes the XML form, so they have no need of the change.

Take the parameters "Walls", "0.5", "Doors", "0.25". Under the present lines the count test passes, layers becomes "Walls", GetDefaultLineWeight receives "0.5", and SetLayerLineWeightCommand.Execute runs once. "Doors" and "0.25" are never looked at. Under the new lines the length of 4 gives a pairCount of 2. Both pairs are read, and Execute runs first for "Walls" with the weight obtained from "0.5", then for "Doors" with the weight obtained from "0.25".

The other case is a dangling parameter, such as "Walls", "0.5", "Doors". Today it changes "Walls" and discards "Doors". With pairs in place, that third parameter is a layer whose weight is missing, and guessing one or dropping it would bring back the silence I want to remove. The test therefore becomes a remainder check against PlainParametersPerLayer, and 3 % 2 is 1, so the line fails with the same ArgumentException and the same text that a lone plain parameter already gets. This is a visible change for any journal that carries a stray third parameter, which is why it has to be stated as part of the task. An empty list is still caught by the earlier Length == 0 test, which matters because zero would pass the remainder check.

Order of work matters once there is more than one pair. If I read and applied each pair in turn, an exception from GetDefaultLineWeight on the second weight would leave the first layer already changed. ExecutePlainPairs therefore fills two arrays, layers and lineWeights, and only then starts applying. This covers failures in reading only: if Execute itself throws on a later pair, the earlier pairs stay applied. I also take InteractionWindow.ActiveWindow once, after reading, so that every pair goes to the same window.

The marker for a missing value keeps its meaning in every pair. A layer parameter equal to Properties.Resources.Empty becomes an empty name, and a weight equal to it becomes LineWeight.None, as in the present branch. If the same layer appears twice, both pairs run in order, so the later weight should be the one that remains. Calling the command once per pair probably also means one undo step per pair, and that still has to be checked in SetLayerLineWeightCommand. Grouping layers by equal weight would reduce the number of calls, but it could reorder the changes, so I leave it out.

The XML branch keeps its condition and its position ahead of the count test. That position still matters, because a single XML parameter is an odd count and the remainder check would reject it. I reword the comment there to give that reason, and I also correct the header comment, which describes exactly two plain parameters.

Tests should pin down the single pair first, including the marker in either position, because that is the behaviour existing journals rely on. Next come two pairs with different weights, checking both the weights and the order of application, and then three parameters, checking that the exception is thrown and no layer changes. A second weight that GetDefaultLineWeight rejects by throwing should leave the first layer untouched. One XML argument should still replay as it does now.

@@ -2,8 +2,9 @@
  * A journal action that records layer line weight changes as an XML argument and replays them on
  * the active window. Demand returns the action registered under the journal name, creating and
  * adding one if none is found. OnExecute packs the layers and weight into
- * LayerLineWeightJournalArgs. DoExecute accepts either that XML form or two plain parameters, a
- * layer name and a weight string.
+ * LayerLineWeightJournalArgs. DoExecute accepts either that XML form or plain parameters in
+ * pairs, each a layer name followed by its weight string. The pairs are applied in the order
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     internal class SetLayerLineWeightJournalExecutableAction : JournalExecutableAction
     {
         private const string JournalName = "SetLayerLineWeightCommand";
+
+        // A plain parameter pair is a layer name and its weight string.
+        private const int PlainParametersPerLayer = 2;
 
         private SetLayerLineWeightJournalExecutableAction()
             : base(JournalName, false)
@@ -47,6 +51,30 @@
             base.OnExecute(argString);
         }
 
+        private static void ExecutePlainPairs(JournalActionEventArgs e)
+        {
+            var pairCount = e.Parameters.Length / PlainParametersPerLayer;
+            var layers = new string[pairCount];
+            var lineWeights = new LineWeight[pairCount];
+
+            // Every pair is read before the first one is applied, so an exception while reading a
+            // weight string leaves all layers unchanged.
+            for (var i = 0; i < pairCount; i++)
+            {
+                var layer = e.Parameters[i * PlainParametersPerLayer];
+                var weight = e.Parameters[i * PlainParametersPerLayer + 1];
+
+                // Properties.Resources.Empty marks a missing value: a layer parameter equal to it
+                // becomes an empty name, and a weight equal to it becomes LineWeight.None.
+                layers[i] = layer != Properties.Resources.Empty ? layer : string.Empty;
+                lineWeights[i] = weight != Properties.Resources.Empty ? LineWeight.GetDefaultLineWeight(weight) : LineWeight.None;
+            }
+
+            var window = InteractionWindow.ActiveWindow;
+            for (var i = 0; i < pairCount; i++)
+                SetLayerLineWeightCommand.Execute(window, CollectionHelper.Collection(layers[i]), lineWeights[i]);
+        }
+
         private void DoExecute(object sender, JournalActionEventArgs e)
         {
             for (;;)
@@ -54,8 +82,8 @@
                 if (e.Parameters.Length == 0)
                     throw new ArgumentException("wrong argument count");
 
-                // The single XML parameter is checked before the count test below, which would
-                // otherwise reject it.
+                // The single XML parameter is checked before the pair test below, which would
+                // otherwise reject it as a layer without a weight.
                 if (e.Parameters.Length == 1 && JournalArgumentXmlSerializer.IsXmlArgument(e.Parameters[0]))
                 {
                     var changeLayers = JournalArgumentXmlSerializer.FromString<LayerLineWeightJournalArgs>(e.Parameters[0]);
@@ -63,22 +91,10 @@
                     break;
                 }
 
-                if (e.Parameters.Length < 2)
+                if (e.Parameters.Length % PlainParametersPerLayer != 0)
                     throw new ArgumentException("wrong argument count");
 
-                var changeToLineWeight = LineWeight.None;
-                var layers = string.Empty;
-                // Properties.Resources.Empty marks a missing value: a layer parameter equal to it
-                // becomes an empty name, and a weight equal to it keeps LineWeight.None. For
-                // example, a layer name followed by the marker applies LineWeight.None to that
-                // layer; parameters after the second are ignored.
-                if (e.Parameters[0] != Properties.Resources.Empty)
-                    layers = e.Parameters[0];
-
-                if (e.Parameters[1] != Properties.Resources.Empty)
-                    changeToLineWeight = LineWeight.GetDefaultLineWeight(e.Parameters[1]);
-
-                SetLayerLineWeightCommand.Execute(InteractionWindow.ActiveWindow, CollectionHelper.Collection(layers), changeToLineWeight);
+                ExecutePlainPairs(e);
                 break;
             }
         }
